Adding hours or minutes to a DateTimeWithZone always moves the clock time. When the zone's clock is changed on the way, the result is not the moment at which that much time has passed: in spring, 01:30 plus two hours is only one real hour later. Timeouts and durations need the real figure. Callers should be able to move a value by time that really passes, measure the time between two values, and see how far the clock is from UTC, so the repeated hour in autumn stays readable. The existing methods must keep their results.

The value holds one instant in two forms, the clock time in a zone and the same moment in UTC, and the summary defines equality by instant and zone. The arithmetic, however, only works on the first form. Add is documented as wall-clock arithmetic, as a calendar does, and AddDays passes a moved clock time to WithLocalTime, which builds a new value from that clock time and the zone. On most days nobody can tell the difference, because the clock and real time advance together.

They stop doing so when the zone's clock is changed. Moving the clock by two hours then means that one or three hours really pass. That is correct for a calendar entry, which should stay at the same time of day, and wrong for a timeout, a hold period or anything else that counts elapsed hours. The type offers no method for the second case, and nothing in the comment on Add says that the two can differ.

Take Berlin on 31 March 2024, where the clock jumps from 02:00 to 03:00. A value at 01:30 is 00:30 UTC. AddHours(2) today gives a clock time of 03:30, which is 01:30 UTC, so only one hour has passed. With arithmetic on the instant, the same two hours lead to 02:30 UTC, and the Berlin clock shows 04:30. Both answers are legitimate, but a caller who wants the second one has to take the value apart to get it.

The autumn change goes the other way. On 27 October 2024 a value at 01:30 in Berlin is 23:30 UTC on the previous day. AddHours(2) yields 03:30 on the clock, which is 02:30 UTC and therefore three hours later. Two elapsed hours lead to 01:30 UTC, and the clock then reads 02:30, for the second time that night.

I do not want to alter what Add does. The recurrence code computes the end of an occurrence with originalStartTime.Add and the duration of the period, and an appointment's end is probably meant to follow the clock there. Switching Add, AddMinutes or AddHours to instants would quietly move such ends on two days of the year. The new behaviour therefore needs its own names, so that each call states which kind of time it means.

An extra argument on Add, either a flag or a small enumeration, is the obvious alternative. It would need repeating on the minute and hour variants, and at the call a bare true says little. Separate methods called AddElapsed, AddElapsedMinutes and AddElapsedHours read better and leave the existing signatures alone. I see no use for an elapsed counterpart of AddDays: a day is a calendar notion, and whoever means 24 real hours can ask for 24 elapsed hours.

The implementation is short, because the instant is already stored. AddElapsed adds the span to _utcTime and hands the sum to a private helper, WithUtcTime, which goes through FromUtc with the value's own zone. ConvertToTimeZone already relies on that same route from the stored instant. The clock time is worked out afresh for the new moment, with no trip through a local time that might fall in a gap or be ambiguous.

Measuring is the natural partner of moving. Subtracting two LocalTime values gives the distance on the clock, which has the same flaw: in the spring example, 04:30 minus 01:30 is three hours although two have passed. ElapsedSince subtracts the two UtcTime instants, so it also works for values in different zones, and it is negative when the other value is later. I add a minus operator with the same meaning, since the comparison operators are there already and people will reach for it.

I leave out a plus operator on purpose. With two kinds of addition in the type, a plus sign would hide which one is used, and that is precisely the confusion I want to remove. Subtraction between two values has no such rival, because the difference between two instants is what one expects of a point in time. The operator simply delegates, so there is one definition of the difference.

Elapsed arithmetic makes it easy to land in the repeated hour, and there the clock time alone is no longer enough. From 01:30 in the autumn example, one elapsed hour gives 00:30 UTC and two give 01:30 UTC, yet LocalTime is 02:30 in both. UtcOffset, the clock time minus the instant, is two hours for the first and one hour for the second. A caller who displays or passes on the result can then tell them apart.

A few edges remain. A default value has no zone, so WithUtcTime throws an InvalidOperationException and does not let FromUtc complain about an argument that the caller never passed. ElapsedSince and UtcOffset need no zone and just subtract what is stored. Negative spans move backwards without special handling. A span that leaves the range of DateTime fails in the addition itself with the framework's ArgumentOutOfRangeException, and I see no reason to wrap that.

The comments matter here as much as the code. The summary of the type should say which methods move the clock and which move the instant, and Add should point to its counterpart. AddDays has no description at present; it deserves one that says a day counts as 24 hours on the clock even when a clock change makes it longer or shorter. None of this touches the bodies of the existing methods.

Tests should pin both Berlin nights. In spring, AddElapsedHours(2) from 01:30 must give 04:30 on the clock and an ElapsedSince of two hours, while AddHours(2) still gives 03:30. In autumn, one and two elapsed hours must share a LocalTime of 02:30 but differ in UtcTime and UtcOffset. I would add a negative span that returns to the starting value, a subtraction across two zones, and the exception for a value without a zone. A day without a clock change should show AddElapsedHours and AddHours agreeing.

@@ -4,6 +4,10 @@
     /// A point in time together with the time zone whose clock shows it: <see cref="LocalTime"/> is the clock time
     /// in <see cref="TimeZone"/>, <see cref="UtcTime"/> the same instant in UTC.
     /// Two values are equal when they name the same instant in the same zone.
+    /// When the clock of the zone is changed, the distance on the clock differs from the time that really passes:
+    /// <see cref="Add"/>, <see cref="AddMinutes"/>, <see cref="AddHours"/> and <see cref="AddDays"/> move the clock
+    /// time, <see cref="AddElapsed"/>, <see cref="AddElapsedMinutes"/> and <see cref="AddElapsedHours"/> move the
+    /// instant, and <see cref="ElapsedSince"/> measures the time between two instants.
     /// </summary>
     [Serializable]
     public struct DateTimeWithZone : IEquatable<DateTimeWithZone>, IComparable<DateTimeWithZone>, IComparable
@@ -60,28 +64,72 @@
 
         public TimeZoneInfo TimeZone => _timeZone;
 
+        /// <summary>
+        /// How far the clock is ahead of UTC at this instant (negative when it is behind). This tells apart the two
+        /// instants that show the same <see cref="LocalTime"/> when the clock is set back.
+        /// </summary>
+        public TimeSpan UtcOffset => _localTime - _utcTime;
+
         /// <summary>Midnight of the same day in the same zone.</summary>
         public DateTimeWithZone GetDate() => WithLocalTime(_localTime.Date);
 
         /// <summary>The last moment of the same day in the same zone.</summary>
         public DateTimeWithZone EndOfDay() => WithLocalTime(_localTime.EndOfDay());
 
-        /// <summary>Moves the clock time by <paramref name="value"/> (wall-clock arithmetic, as a calendar does).</summary>
+        /// <summary>
+        /// Moves the clock time by <paramref name="value"/> (wall-clock arithmetic, as a calendar does).
+        /// Across a clock change, more or less time than <paramref name="value"/> really passes;
+        /// use <see cref="AddElapsed"/> where that matters.
+        /// </summary>
         public DateTimeWithZone Add(TimeSpan value) => WithLocalTime(_localTime + value);
 
         public DateTimeWithZone AddMinutes(double value) => Add(TimeSpan.FromMinutes(value));
 
         public DateTimeWithZone AddHours(double value) => Add(TimeSpan.FromHours(value));
 
+        /// <summary>
+        /// Moves the clock time by <paramref name="value"/> days. A day counts as 24 hours on the clock, even when
+        /// a clock change makes it longer or shorter.
+        /// </summary>
         public DateTimeWithZone AddDays(double value) => WithLocalTime(_localTime.AddDays(value));
+
+        /// <summary>
+        /// The moment at which <paramref name="value"/> has really passed, on the clock of the same zone.
+        /// </summary>
+        /// <remarks>
+        /// A clock change on the way shows in <see cref="LocalTime"/>, not in the time that passes: when the clock
+        /// is set forward from 02:00 to 03:00, two hours after 01:30 is 04:30 here, but 03:30 with
+        /// <see cref="Add"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The value has no time zone.</exception>
+        public DateTimeWithZone AddElapsed(TimeSpan value) => WithUtcTime(_utcTime + value);
+
+        /// <summary>The moment at which <paramref name="value"/> minutes have really passed.</summary>
+        public DateTimeWithZone AddElapsedMinutes(double value) => AddElapsed(TimeSpan.FromMinutes(value));
+
+        /// <summary>The moment at which <paramref name="value"/> hours have really passed.</summary>
+        public DateTimeWithZone AddElapsedHours(double value) => AddElapsed(TimeSpan.FromHours(value));
 
         /// <summary>The same instant on the clock of another zone.</summary>
         public DateTimeWithZone ConvertToTimeZone(TimeZoneInfo timeZone) => FromUtc(_utcTime, timeZone);
+
+        /// <summary>
+        /// The time that really passes from <paramref name="other"/> to this value, whatever the clocks show.
+        /// The zones may differ. Negative when <paramref name="other"/> is the later instant.
+        /// </summary>
+        public TimeSpan ElapsedSince(DateTimeWithZone other) => _utcTime - other._utcTime;
 
         private DateTimeWithZone WithLocalTime(DateTime localTime)
         {
             if (_timeZone == null) throw new InvalidOperationException("The value has no time zone.");
             return new DateTimeWithZone(DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified), _timeZone);
+        }
+
+        private DateTimeWithZone WithUtcTime(DateTime utcTime)
+        {
+            if (_timeZone == null) throw new InvalidOperationException("The value has no time zone.");
+            // straight from the instant: a clock time could be ambiguous
+            return FromUtc(utcTime, _timeZone);
         }
 
         public bool Equals(DateTimeWithZone other)
@@ -121,6 +169,12 @@
 
         public static bool operator >=(DateTimeWithZone left, DateTimeWithZone right) => left.CompareTo(right) >= 0;
 
+        /// <summary>
+        /// The time that really passes from <paramref name="right"/> to <paramref name="left"/>
+        /// (see <see cref="ElapsedSince"/>).
+        /// </summary>
+        public static TimeSpan operator -(DateTimeWithZone left, DateTimeWithZone right) => left.ElapsedSince(right);
+
         public override string ToString()
         {
             return _localTime.ToString("yyyy-MM-dd HH:mm:ss", Globalization.CultureInfo.InvariantCulture) +
